With two removable drives connected, a rescan can switch the import source from the stick the user is working with to another one that merely comes earlier in the system's order. A rescan should stay on the current drive while it is still a valid choice, so the import does not change source unexpectedly.

Scan builds usbDevices from DriveInfo.GetDrives(), filtered to ready removable drives, in whatever order the system returns them. The loop over that list breaks off once it has found a drive with items, and when none has any, the first of the list is reported. Nothing in the query consults the drive already recorded, so enumeration order alone decides between two usable sticks. The model that owns this controller calls Scan and reads Drive and ItemsPath from it, so a switch there also changes which files are offered.

Since the choice follows list order, I only need to put the recorded drive at the front. OrderByDescending on a bool key does that, and because LINQ ordering is stable, the other drives keep their relative order. A separate check of the recorded drive before the loop would have to repeat the counting and reporting, and skipping the scan whenever a drive is recorded would miss a stick that has been pulled out. With the ordering, a removed or unready drive is simply absent from the filtered list and the normal choice applies.

Take E:\ with 3 items and F:\ with 5, where F:\ is recorded because it was plugged in last. Today the list is E:\, F:\ and a scan moves to E:\. With the new ordering it is F:\, E:\ and the scan stays on F:\. If F:\ has become empty, the loop goes on to E:\ as it should. If both are empty, F:\ is reported with a count of 0 instead of E:\, so the comment on that fallback has to say which order it means.

The recorded value can also come from the detector, whose exact spelling of a drive still has to be checked, so I compare without regard to case or a trailing separator: f: and F:\ count as the same drive. After UsbNotFound the field is empty, matches no root, and the system order stands. Tests should pin the two-stick case, the emptied current drive, the removed one, and a first scan with nothing recorded.

@@ -57,7 +57,12 @@
             // Any exception while scanning is treated as no drive found.
             try
             {
-                var usbDevices = DriveInfo.GetDrives().Where(drive => drive.IsReady == true && drive.DriveType == DriveType.Removable).ToList();
+                // The recorded drive goes first, so a new scan stays on it while it is a valid choice.
+                // The other drives keep the system's order.
+                var usbDevices = DriveInfo.GetDrives()
+                    .Where(drive => drive.IsReady == true && drive.DriveType == DriveType.Removable)
+                    .OrderByDescending(drive => IsRecordedDrive(drive.RootDirectory.FullName))
+                    .ToList();
                 if (usbDevices.Count == 0) UsbNotFound();
                 else
                 {
@@ -75,7 +80,7 @@
                             break;
                         }
                     }
-                    // If no drive holds items, the first ready removable drive is still reported,
+                    // If no drive holds items, the first drive in the order above is still reported,
                     // with a count of 0.
                     if (!usbDetected)
                     {
@@ -103,6 +108,16 @@
             UsbDetected(e.Drive, items);
         }
 
+        /// <summary>
+        /// Tells whether a root path is the recorded drive, ignoring case and a trailing separator.
+        /// </summary>
+        private bool IsRecordedDrive(string rootPath)
+        {
+            string recorded = drive.TrimEnd(Path.DirectorySeparatorChar);
+            string candidate = rootPath.TrimEnd(Path.DirectorySeparatorChar);
+            return string.Equals(recorded, candidate, StringComparison.OrdinalIgnoreCase);
+        }
+
         private void UsbNotFound()
         {
             drive = string.Empty;
